When one of the declared-member lookups in PatchHelpers fails, the error tells me almost nothing. A missing method, getter or field is reported by type and name only, even when a base class declares it, the parameters differ, or a field has become a property. An overloaded name raises an ambiguity error that names neither the type nor the overloads. After a game update I have to open the game assembly to learn what changed. The error text itself should say which members of that name the type and its base classes declare. Exception types and successful lookups must stay the same.

The lookups in this class exist so that a missing member stops the install with a clear error. They do stop it, but the error is thin. Both `DeclaredMethod` forms, `DeclaredGetter` and `DeclaredField` pass `type.FullName` and a name to the exception constructor, and the framework builds a short "not found" sentence from those two strings. Everything else that reflection could say about the type at that moment is thrown away.

Several different causes end in that same sentence. The member may be gone, or it may have moved to a base class, which these lookups deliberately do not search. The typed `DeclaredMethod` may have been given parameter types that no longer match, and then the message does not even repeat the types that were asked for. A field may have been turned into a property. Each cause needs a different fix in the calling code, and today the maintainer can only tell them apart by opening the assembly.

The name-only `DeclaredMethod` has a second weak spot. Its comment already says that `GetMethod` throws `AmbiguousMatchException` when the type declares several overloads. That exception comes straight from the framework, which does not report which type and name this helper was asked for, or which overloads collided. It is a likely failure after an update, because a newly added overload breaks a lookup that used to be unique.

The callers make this matter. Several of them attach hooks to targets such as `_OnFree` and `_OnDestroy` by name alone, so both the missing case and the overloaded case can reach them. At least one caller resolves a getter in a static readonly field, where the runtime wraps the failure in a `TypeInitializationException`. There the inner message is the most useful thing in the log, so it should carry the whole explanation.

One tempting answer is to make the lookups more forgiving, for example by searching base classes when the declared search comes back empty. I reject that. Hooking a base method affects every subclass, so a silent fallback could install a hook that runs in far more places than the author intended. The strict lookup is the right rule, and only its explanation is too short. So I keep the result of every lookup and change only what a failure says.

The exception types stay as well. `MissingMethodException`, `MissingFieldException` and `AmbiguousMatchException` all have a constructor that takes a finished message, so I can supply my own text without inventing a new type. Code that catches one of these types keeps working. Code that compares the exact text would notice the difference, but that is probably nobody, and the text is the very thing that has to improve.

For the content I use `Type.GetMember` with `DeclaredFlags`, called for the type and then for each `BaseType` in turn. `GetMember` returns every kind of member with the given name, so one routine serves all the lookups. A failed field lookup can report a property of the same name, and a failed method lookup can report the overloads that do exist. A routine that listed only methods for methods and only fields for fields would miss the field that became a property.

The walk does not stop at the first type that has a match. Suppose the typed form asks for an overload that sits on the base class while the derived type declares a different one. If the message stopped at the derived type, it would suggest that the signature had changed, when the real remedy is to name the base class. Reporting every level costs at most a few more sentences. Because each level is searched with `DeclaredFlags`, private members of a base class also appear, and that is useful since hooks often target private methods.

Take a class `Panel` that derives from `Base`, where `Base` declares `Free()` and `Panel` declares `Open(int)` and `Open(string)`. Today `DeclaredMethod(typeof(Panel), "Free")` fails with a sentence that holds only `Panel` and `Free`. With the new text it reads "Method 'Panel.Free' not found. Base declares method Free()." The reader sees at once that the target type should be `Base`.

With the same class, `DeclaredMethod(typeof(Panel), "Open", typeof(long))` reports only `Panel` and `Open` today, which is confusing because `Panel` plainly has an `Open`. The new message begins "Method 'Panel.Open(System.Int64)' not found." and goes on to list `Open(System.Int32)` and `Open(System.String)`. The name-only call for `Open` still throws `AmbiguousMatchException`, but its text now says that `Panel.Open` is overloaded and lists the same two signatures. The framework's own exception is kept as the inner one.

The getter needs some care because one null stands for two situations: the property is missing, or it exists and can only be set. The present comment says that both are reported under the `get_` name, and I keep that name at the start of the message. The list of declared members then separates them, because a property whose `CanRead` is false is described as a property without getter. `CanRead` also counts a non-public getter, which agrees with `GetGetMethod(true)`, so the description cannot contradict the check.

When no level declares the name, the message has to say so explicitly. A bare "not found" would leave open whether anyone looked further, so a final sentence states that neither the type nor any base class declares such a member. That points to a rename or a removal. I considered suggesting similar names as well, but a guess in an install error could send someone to the wrong member, so I leave it out.

None of this touches a lookup that succeeds. The descriptions are built only after `GetMethod`, `GetProperty`, `GetGetMethod` or `GetField` has returned null, or after the ambiguity exception has been caught, so a healthy install does no additional reflection. The `try` block surrounds only the name-only `GetMethod` call, which keeps the catch from hiding an ambiguity raised anywhere else.

A test should use small nested classes rather than game types. It should pin down that each failing lookup throws the same exception type as before, and that the message contains the base class name when only the base declares the member. It should also cover an overload mismatch, an overloaded name, a property without getter, a field request answered by a property, and a name found nowhere. Reflection does not promise an order for members, so the test should check that each signature is present and not compare the whole overload list as one string. A last check should confirm that asking `Panel` for `Free` still throws instead of returning the method from `Base`.

@@ -1,7 +1,8 @@
 /*
  * Resolves game and patch members by reflection, looking only at members declared directly on the
  * given type, and throws MissingMethodException or MissingFieldException when a lookup comes back
- * empty, so a missing member fails at install time. Prefix, Postfix and Transpiler find both the
+ * empty, so a missing member fails at install time. The message lists the members of that name
+ * which the type and its base classes do declare. Prefix, Postfix and Transpiler find both the
  * target and the hook this way and hand them to Harmony.Patch. The instruction predicates let
  * transpilers match constant loads, local loads and stores by slot, and true or false branches. A
  * few game-state checks and a localized tip popup complete the helpers.
@@ -9,6 +10,7 @@
 using System;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using HarmonyLib;
 
 namespace TitanWorlds.GameIntegration
@@ -35,34 +37,111 @@
         internal static MethodInfo DeclaredMethod(Type type, string name, params Type[] parameterTypes)
         {
             return type.GetMethod(name, DeclaredFlags, null, parameterTypes, null)
-                ?? throw new MissingMethodException(type.FullName, name);
+                ?? throw new MissingMethodException(DescribeMissing(
+                    "Method", type, name + DescribeParameters(parameterTypes), name));
         }
 
         /// <summary>
         /// Matches by name alone, so GetMethod throws AmbiguousMatchException when the type
         /// declares several overloads of that name; overloaded targets need the typed form above.
+        /// The exception is rethrown with the overloads in its message, so the parameter types to
+        /// pass can be read from the error.
         /// </summary>
         internal static MethodInfo DeclaredMethod(Type type, string name)
         {
-            return type.GetMethod(name, DeclaredFlags)
-                ?? throw new MissingMethodException(type.FullName, name);
+            MethodInfo method;
+            try
+            {
+                method = type.GetMethod(name, DeclaredFlags);
+            }
+            catch (AmbiguousMatchException exception)
+            {
+                throw new AmbiguousMatchException(
+                    "Method '" + type.FullName + "." + name + "' is overloaded. "
+                    + type.FullName + " declares " + DescribeDeclared(type, name) + ".",
+                    exception);
+            }
+            return method
+                ?? throw new MissingMethodException(DescribeMissing("Method", type, name, name));
         }
 
         internal static MethodInfo DeclaredGetter(Type type, string propertyName)
         {
             // GetGetMethod(true) also returns a non-public getter; a missing property and a
             // property without a getter both give null and are reported under the accessor name
-            // "get_" plus the property name.
+            // "get_" plus the property name. The declared members in the message tell the two apart.
             MethodInfo getter = type.GetProperty(propertyName, DeclaredFlags)?.GetGetMethod(true);
             if (getter == null)
-                throw new MissingMethodException(type.FullName, "get_" + propertyName);
+                throw new MissingMethodException(DescribeMissing(
+                    "Method", type, "get_" + propertyName, propertyName));
             return getter;
         }
 
         internal static FieldInfo DeclaredField(Type type, string fieldName)
         {
             return type.GetField(fieldName, DeclaredFlags)
-                ?? throw new MissingFieldException(type.FullName, fieldName);
+                ?? throw new MissingFieldException(
+                    DescribeMissing("Field", type, fieldName, fieldName));
+        }
+
+        /// <summary>
+        /// Builds the message for a failed lookup. Every level of the hierarchy is reported, not
+        /// only the first match, because the wanted overload can sit on a base class while the
+        /// type itself declares a different one. The lookups themselves never use a base member.
+        /// </summary>
+        private static string DescribeMissing(string kind, Type type, string wanted, string name)
+        {
+            var message = new StringBuilder(
+                kind + " '" + type.FullName + "." + wanted + "' not found.");
+            bool declaredAnywhere = false;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                string declared = DescribeDeclared(current, name);
+                if (declared == null)
+                    continue;
+                declaredAnywhere = true;
+                message.Append(' ').Append(current.FullName)
+                    .Append(" declares ").Append(declared).Append('.');
+            }
+            if (!declaredAnywhere)
+                message.Append(" Neither the type nor any base class declares a member of that name.");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Lists members of any kind, so a field that became a property still shows up; returns
+        /// null when the type declares nothing of that name.
+        /// </summary>
+        private static string DescribeDeclared(Type type, string name)
+        {
+            MemberInfo[] members = type.GetMember(name, DeclaredFlags);
+            if (members.Length == 0)
+                return null;
+            return string.Join("; ", Array.ConvertAll(members, member => DescribeMember(member)));
+        }
+
+        private static string DescribeMember(MemberInfo member)
+        {
+            switch (member)
+            {
+                case MethodBase method:
+                    Type[] parameterTypes = Array.ConvertAll(
+                        method.GetParameters(), parameter => parameter.ParameterType);
+                    return (method.IsStatic ? "static method " : "method ")
+                        + method.Name + DescribeParameters(parameterTypes);
+                case PropertyInfo property:
+                    return (property.CanRead ? "property " : "property without getter ")
+                        + property.Name + " of type " + property.PropertyType;
+                case FieldInfo field:
+                    return "field " + field.Name + " of type " + field.FieldType;
+                default:
+                    return member.MemberType + " " + member.Name;
+            }
+        }
+
+        private static string DescribeParameters(Type[] parameterTypes)
+        {
+            return "(" + string.Join<Type>(", ", parameterTypes) + ")";
         }
 
         internal static HarmonyMethod Hook(Type patchType, string methodName)
